The report tests spread each run over one of 5000 random shift days and assume that no other run has used that day. Leftover rows from earlier runs pile up in the Balance database, so a run sooner or later lands on a day already holding another run's weighings and alarms. The row numbers, alarm order, registry rows and hourly productivity totals that the tests assert then change, and the tests fail for no fault in the reports. Each run should get a shift that holds only its own rows, and a collision should fail loudly instead.

Today NewShift builds a date from 20:00 on 1 January 2001 plus `new Random().Next(5000)` days. Its summary admits the weakness: the rows "rarely" share a period with another run's rows. Nothing checks this. Seed writes two shipments dated `s.Date`, five weighings whose `timeEnd` runs from s minus 60 minutes to s plus 120 minutes, and four alarms from s minus 10 to s plus 30 minutes. The database is never cleaned between runs, so every run leaves its rows behind and the chance of a clash grows with every run.

The random tag does not protect most of the checks. Many assertions carry the tag, but several depend on everything in the period belonging to this run. The productivity check expects scale 1, hour 20 to hold exactly 1500 + 1234. If a second run has seeded the same day, the adapter sums both runs' weighings and gives 5468 instead of 2734. The registry test expects `ds.WeighingRegistry2` to hold exactly the doc numbers A2, A1, A1 with this run's tag. With a twin run it holds six rows, and the group numbers that the PDF prints as "1 | " and "2 | " move too. The alarm regex wants M1 as row 1 and M2 as row 2 of scale 1. A foreign M1 at the same minute would push rows around. Each of these failures would point at the report code, though the only fault is the test picking a busy day.

So the fix is to pick a day that holds nothing yet, and to confirm after seeding that the day holds exactly what Seed wrote. I also considered widening the range of days or adding the tag to every assertion. Widening only lowers the odds. The productivity table has no document numbers, so its per-hour sums cannot be filtered by tag at all. Checking the database is the only way to make those totals exact.

The check needs a scalar query. `Sql` currently returns `ExecuteScalar()` only when the text contains "RETURNING", and the row count for everything else. I extend that condition so that statements starting with "SELECT" also come back as a scalar. The inserts all start with INSERT, and those with RETURNING still take the scalar path, so Seed behaves as before. The stand-in server probably accepts a plain `SELECT COUNT(*) ... WHERE` with parameters, since it already parses inserts with RETURNING. That still has to be checked against the stub.

A new helper counts, for a shift start s, the shipments whose `docDate` equals `s.Date`. It also counts the weighings whose `timeEnd` and the alarms whose `eventTime` fall between s minus one hour and s plus twelve hours, both ends inclusive. That window covers everything Seed writes: the 19:00 weighing sits exactly on its lower edge and M0 at 19:50 inside it. It also covers the whole period the reports read, dt1 = s to dt2 = s + 12 hours. `timeEnd` is probably the column the weighing reports filter on. Seed sets `timeBegin` and `timeEnd` to the same value, so for seeded rows the choice does not matter.

NewShift then loops. It draws a day, asks the helper for counts and returns the day only when all three are zero. After 100 draws it gives up with an InvalidOperationException that says the days are full. It should not spin forever once thousands of old runs have used up most of the range. Telling the maintainer to clear old rows is more useful than a test that hangs.

The loop brings up a second problem with `new Random()`. Where the default seed comes from the tick count, probably the case on the runtime these Windows Forms tests use, several generators built within one tick give the same sequence. A retry loop that creates a new generator on every pass would likely draw the same busy day a hundred times. Two runs started together would also pick the same day. So a single static generator serves every call, seeded from `Guid.NewGuid().GetHashCode()`, which differs between processes even when they start in the same tick.

There is still a window between NewShift's check and the end of Seed in which a concurrent run could claim the same day. Closing it inside the database would need a reservation row or a lock, which this test suite has no table for. So both tests call a second helper right after Seed. It asserts that the shift holds exactly two shipments, five weighings and four alarms. If someone else got in between, the test fails there with a plain count mismatch, before any report is built. Nobody then has to puzzle over a shifted group number in a PDF.

Those three numbers follow directly from Seed. It makes two calls to `ship`, each dated `s.Date`. The five `weigh` calls fall at +30, +60, -60, +45 and +120 minutes, all inside the window. The four `alarm` calls fall at +10, +20, +30 and -10 minutes, also inside. If Seed ever gains or loses a row, this helper's numbers must change with it, and its summary names them so that the link is easy to see.

As an example, take a database in which an earlier run seeded 1 January 2010. Suppose this run's first draw lands on that day. With the present lines the test proceeds, and the registry check finds six rows where it expects three and fails, before the productivity check for hour 20 is reached. With the new lines, the helper reports 2 shipments, 5 weighings and 4 alarms for that day, so NewShift draws again. For a clean day all counts are 0, the day is returned, Seed writes its rows, and the helper then reports exactly (2, 5, 4), so the test goes on.

The second example is a day next to a used one, say 2 January 2010 with 1 January taken. The earlier run's rows end at 22:00 on 1 January. The new window starts at 19:00 on 2 January and ends at 08:00 on 3 January. Nothing falls inside it and the shipment date differs, so the day counts as free, which is right, because no report over that period would read the earlier rows.

Several comments have to follow. The file header says that a random day and a random tag keep runs apart. It should now say that the day is chosen free and checked again after seeding. NewShift's summary loses "rarely" and explains the bound on tries. The productivity comment in the second test should note that the adapter sums every row of the period, not just this run's. That is why the exact totals depend on the day being free.

No assertion gets looser. The existing checks stay as they are, and both tests gain the post-seed count check, which pins down what the shift holds before any report is built. The registry values, the STA thread, the temporary folders and the order of exports in the first test are untouched. The adapter calls in the second test keep their arguments too.

@@ -2,8 +2,10 @@
  * Seeds one shift of weighings and alarms into the Balance database and checks what the report
  * code builds from it. The first test points the form's two per-shift PDF exports at temporary
  * folders through registry values, runs them on an STA thread, and reads the PDFs back as text
- * with pdftotext. The second test fills the report table adapters directly. A random shift day and
- * a random tag in every document number keep each run's rows apart from rows left by other runs.
+ * with pdftotext. The second test fills the report table adapters directly. A random shift day
+ * that holds no rows yet, counted again right after seeding, and a random tag in every document
+ * number keep each run's rows apart from rows left by other runs. Totals such as the hourly
+ * productivity cannot carry the tag, so they rely on the day being free.
  */
 using System;
 using System.Configuration;
@@ -38,7 +40,9 @@
         for (int i = 0; i < nameValues.Length; i += 2)
           cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
         c.Open();
-        return sql.Contains("RETURNING") ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+        // Inserts with RETURNING and SELECT queries give back one value; other statements give the
+        // number of rows they touched.
+        return sql.Contains("RETURNING") || sql.StartsWith("SELECT") ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
       }
     }
 
@@ -76,10 +80,54 @@
     }
 
     /// <summary>
-    /// Each run starts its shift at 20:00 on one of 5000 consecutive days, chosen at random, so its
-    /// rows rarely share a period with another run's rows.
-    /// </summary>
-    static DateTime NewShift() => new DateTime(2001, 1, 1, 20, 0, 0).AddDays(new Random().Next(5000));
+    /// One generator serves every call, seeded from a new Guid, so that the retries in NewShift and
+    /// runs started in the same clock tick still draw different days.
+    /// </summary>
+    static readonly Random Days = new Random(Guid.NewGuid().GetHashCode());
+
+    /// <summary>
+    /// Counts the rows that Seed writes for, or a report reads from, the shift that starts at s:
+    /// shipments dated s's day, and weighings and alarms from an hour before s to the end of the
+    /// 12-hour shift, both ends included.
+    /// </summary>
+    static (int ships, int weighs, int alarms) RowsAround(DateTime s)
+    {
+      DateTime from = s.AddHours(-1), to = s.AddHours(12);
+      return (
+        Convert.ToInt32(Sql("SELECT COUNT(*) FROM Shipment WHERE docDate = @d", "@d", s.Date)),
+        Convert.ToInt32(Sql("SELECT COUNT(*) FROM WeighingS WHERE timeEnd >= @f AND timeEnd <= @t", "@f", from, "@t", to)),
+        Convert.ToInt32(Sql("SELECT COUNT(*) FROM Alarms WHERE eventTime >= @f AND eventTime <= @t", "@f", from, "@t", to)));
+    }
+
+    /// <summary>
+    /// Each run starts its shift at 20:00 on one of 5000 consecutive days, chosen at random among
+    /// the days that hold no rows yet, so no other run's rows fall into its period. Earlier runs
+    /// leave their rows behind and fill days up, so the search gives up after 100 draws.
+    /// </summary>
+    static DateTime NewShift()
+    {
+      for (int attempt = 0; attempt < 100; attempt++)
+      {
+        DateTime s = new DateTime(2001, 1, 1, 20, 0, 0).AddDays(Days.Next(5000));
+        var (ships, weighs, alarms) = RowsAround(s);
+        if (ships + weighs + alarms == 0)
+          return s;
+      }
+      throw new InvalidOperationException("No free shift day found in 100 draws; clear old test rows from the Balance database.");
+    }
+
+    /// <summary>
+    /// Another run may take the same day between NewShift's check and Seed, so right after seeding
+    /// the shift must hold exactly the rows Seed writes: two shipments, five weighings (the 19:00
+    /// one included) and four alarms (M0 included).
+    /// </summary>
+    static void AssertOnlySeeded(DateTime s)
+    {
+      var (ships, weighs, alarms) = RowsAround(s);
+      Assert.Equal(2, ships);
+      Assert.Equal(5, weighs);
+      Assert.Equal(4, alarms);
+    }
 
     /// <summary>
     /// Single throws unless exactly one file ends with the scale's number. pdftotext writes to
@@ -101,6 +149,8 @@
       DateTime s = NewShift();
       string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
       Seed(s, tag);
+      // Row and group numbers in the PDFs count every row of the shift, so it must hold only ours.
+      AssertOnlySeeded(s);
       // The folders are named by the tag, so each run gets empty ones.
       string archive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "arch" + tag)).FullName;
       string alarms = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alrm" + tag)).FullName;
@@ -186,6 +236,8 @@
       DateTime s = NewShift(), e = s.AddHours(12);
       string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
       Seed(s, tag);
+      // The adapters read every row of the period, so it must hold only ours.
+      AssertOnlySeeded(s);
       var ds = new DSBalanceRep();
 
       new TAWeighingRegistry2().Fill(ds.WeighingRegistry2, s, e, 5);
@@ -205,8 +257,9 @@
       Assert.Equal("A3-" + tag + " Приём с автомобиля", adv.assignDocNo + " " + adv.shipCategory);
 
       new TAWeighingProductivity().Fill(ds.WeighingProductivity, s, e);
-      // Productivity is summed per scale and hour. On scale 1, hour 20 holds 20:30 (1500) plus
-      // 20:45 (1234), which is 2734.
+      // Productivity is summed per scale and hour over every row of the period, not just this
+      // run's, so these exact totals hold only because the shift day holds nothing else. On scale
+      // 1, hour 20 holds 20:30 (1500) plus 20:45 (1234), which is 2734.
       Assert.Equal(1500 + 1234, ds.WeighingProductivity.FindByidBalanceyearmonthdayhour(1, s.Year, s.Month, s.Day, 20).weighExec);
       Assert.Equal(1490, ds.WeighingProductivity.FindByidBalanceyearmonthdayhour(1, s.Year, s.Month, s.Day, 21).weighExec);
       // The 19:00 weighing lies outside the period, so hour 19 has no row.
